When a ValidatableEditText is marked invalid, its message and error icon stay on screen while the user is already correcting the text, until the owning code sets IsValid to true again. Each screen that wants the error to disappear on typing must wire that up itself.

Let a field opt in to dropping its error as soon as the user edits the text, and let the owning code be told when that happens so that its own state can follow. Text assigned through the Text property or put back by state restoration must not count as an edit. Fields that do not opt in must behave as they do today.

The control shows and hides its error only through IsValid. Marking the field valid empties the message and sets both the message view and the icon to Gone, and the header comment describes that as one joint step. Nothing ties this step to typing: Initialize looks up the child views and then sets the starting state, without subscribing to the inner EditText. An error therefore outlives the text that it was about, until some outside code assigns IsValid.

Take a field that holds "abc", with IsValid false and the message "Too short". The user types "d". Today the text becomes "abcd", IsValid is still false and "Too short" is still displayed, even if four characters are enough. With the option on, the same keystroke makes IsValid true, empties the message, hides both views and raises one notification. If the user then types "e", nothing more happens, because the field is already valid.

I want this to be opt-in. Some screens probably rely on the error staying up until they validate again, and a field that silently turned valid would mislead them. A boolean property that starts as false, ClearErrorOnEdit, leaves those screens alone. The subscription itself can exist for every instance, since the handler returns at once when the option is off.

For the clearing itself I reuse the IsValid setter instead of hiding the two views directly. If I only hid them, IsValid would still report false while nothing was displayed, and the old message would remain in a hidden view. Going through the setter gives exactly the state that a caller gets by assigning true, including the emptied message. The existing rule that ValidationMessage has to be set again for the next error therefore applies here without any special case.

The control changing its own IsValid creates a new problem for its owner. I know that a target binding exists for this control, so view models probably drive IsValid through it. A view model that still holds false may never push false a second time, because many property setters skip an unchanged value, and the next error would then not appear. That is why I add the ErrorCleared event. The owner can reset its own flag there, and later validation starts from a matching state. Whether a given screen needs this has to be checked when it turns the option on.

Subscription order matters as well. A binding on the text probably listens to the same TextChanged event, and it may validate synchronously and assign IsValid false during the keystroke. If my handler ran after that, it would erase a fresh and correct error. Subscribing in Initialize, right after the child views are found, puts my handler ahead of any TextChanged handler attached once construction is finished. The stale error goes first, and whatever the new validation decides comes afterwards and stands.

TextChanged does not say who changed the text, so I need to tell typing from assignment. The Text setter writes to the inner EditText whenever the value differs, and that write raises the same event. Suppose the view model loads "xyz" into an invalid field: the user has corrected nothing, so the error should stay. I set m_isReplacingText around the write, and the handler ignores changes while it is true. The finally block resets it, so an exception from a listener cannot leave the field deaf to later edits.

Checking for focus would be a simpler test, but it answers a different question. A focused field can still receive text from code, for example when a view model normalises what was typed, and focus would make that look like a user edit. A flag around the places where code replaces the text states the distinction directly. It also leaves the comparison in the Text setter as it is, so writing back an equal value still does nothing.

State restoration is the other route by which text arrives without typing. After a configuration change, Android puts the saved text back into the EditText, and that raises TextChanged too. If the owner has already marked the recreated field invalid by then, the restore would drop the error and raise ErrorCleared although the user did nothing. Restoration does not pass through the Text property, so I override DispatchRestoreInstanceState and hold the same flag while the base implementation restores the children.

One route remains that I deliberately treat as an edit: code that writes to m_editText directly. That write is outside both guarded places, and the event gives no way to recognise it. The documentation on ClearErrorOnEdit says so, and callers who want the error kept can assign Text instead. I prefer stating this limit to intercepting the inner view further.

Within the handler, the field becomes valid before ErrorCleared is raised. A subscriber that reads IsValid sees true, and one that reads Text sees the new content, because TextChanged fires after the change has been applied. A subscriber may also validate on the spot and assign IsValid false again; nothing later in the handler overwrites that. The event is raised only when an edit really clears an error, not when a caller assigns IsValid true, since that caller already knows.

Tests should first pin the default: with the option off, an edit to an invalid field keeps IsValid false and the message intact. With it on, the first edit clears the error and raises ErrorCleared once, and a second edit raises nothing. Assigning a different value through Text, and restoring saved state, must each leave an invalid field invalid. A last case should attach a TextChanged handler that assigns IsValid false and check that the field ends up invalid, because that is what protects the subscription order.

@@ -5,6 +5,8 @@
  * and the icon together. Marking the field valid also wipes the message text, so a caller must set
  * ValidationMessage again each time it marks the field invalid. If initialization throws, the
  * error is logged and the inner view fields stay null.
+ * With ClearErrorOnEdit switched on, the control also marks itself valid as soon as the user edits
+ * the text of an invalid field, and raises ErrorCleared so that the owner can update its own state.
  */
 using ALRINOR.Renvirio.AppCore;
 
@@ -46,6 +48,11 @@
 
         private bool m_isValid;
 
+        /// <summary>
+        /// True while the text is being replaced by code or by state restoration, not by the user.
+        /// </summary>
+        private bool m_isReplacingText;
+
         #endregion
 
         #region constructors
@@ -97,6 +104,10 @@
                 this.m_editText = root.FindViewById<EditText>(AppCore.Resource.Id.textToValidate);
                 this.m_validationView = root.FindViewById<TextView>(AppCore.Resource.Id.validationMessage);
                 this.m_errorMark = root.FindViewById<ImageView>(AppCore.Resource.Id.errorMark);
+
+                // Subscribed here so that this handler runs before any handler attached later. One
+                // that validates the new text can then mark the field invalid again.
+                this.m_editText.TextChanged += this.OnEditTextChanged;
 
                 // The field starts valid, which keeps the message and error icon hidden until a
                 // caller marks it invalid.
@@ -111,6 +122,35 @@
             }
         }
 
+        /// <summary>
+        /// Restoring saved state puts text back into the inner EditText, which raises TextChanged
+        /// although the user has not edited anything.
+        /// </summary>
+        protected override void DispatchRestoreInstanceState(SparseArray container)
+        {
+            this.m_isReplacingText = true;
+
+            try
+            {
+                base.DispatchRestoreInstanceState(container);
+            }
+            finally
+            {
+                this.m_isReplacingText = false;
+            }
+        }
+
+        private void OnEditTextChanged(object sender, Android.Text.TextChangedEventArgs e)
+        {
+            if (!this.ClearErrorOnEdit || this.m_isReplacingText || this.m_isValid)
+            {
+                return;
+            }
+
+            this.IsValid = true;
+            this.ErrorCleared?.Invoke(this, EventArgs.Empty);
+        }
+
         #endregion
 
         #region properties
@@ -163,6 +203,19 @@
             }
         }
 
+        /// <summary>
+        /// When true, the first user edit of an invalid field marks it valid. Assigning Text and
+        /// restoring saved state do not count as edits, but writing to m_editText directly does.
+        /// The default is false.
+        /// </summary>
+        public bool ClearErrorOnEdit { get; set; }
+
+        /// <summary>
+        /// Raised after a user edit has marked the field valid. It is not raised when a caller
+        /// sets IsValid.
+        /// </summary>
+        public event EventHandler ErrorCleared;
+
         public string Text
         {
             get => this.m_editText.Text;
@@ -173,7 +226,16 @@
                 // the same text raises no further text-change notifications.
                 if (this.m_editText.Text != value)
                 {
-                    this.m_editText.Text = value;
+                    this.m_isReplacingText = true;
+
+                    try
+                    {
+                        this.m_editText.Text = value;
+                    }
+                    finally
+                    {
+                        this.m_isReplacingText = false;
+                    }
                 }
             }
         }
